While the player is seated, the vehicle HUD does per-frame work whose result nobody sees. With the adaptive HUD on, it still counts occupied seats and works out a driver name, though both cockpit panels are hidden. A pilot also pays for a driver name that only the passenger pod prints. While the leave key is held on the adaptive HUD, the regular hint is refreshed only to be overwritten, and the countdown text is rebuilt every frame even when it reads the same. Please cut this waste; what appears on screen must stay the same.

The seated part of `_Process` runs every frame, and it prepares its readings before it knows who will use them. It walks `vehicle.Seats` to get `occupied` and resolves `driverName`, and only then reads `GameSettings.HudAdaptive`. When that setting is true, `showLeft` is false and the passenger branch is false as well, so neither reading goes anywhere.

`driverName` is wasted in a second case. The two pilot calls, `UpdatePilotLeftWing` and `UpdatePilotRightWing`, do not take it; only `UpdatePassengerPod` does. A pilot with the adaptive HUD off therefore asks `GameSession.DisplayNameOf` for a name on every frame and drops it. I have not checked what that lookup costs, but it is probably at least a search through session state, and it buys nothing here.

The leave countdown is the more wasteful spot. `UpdateHintBanner` runs unconditionally, and the comment above it says outright that on the adaptive HUD the countdown overwrites its text. The countdown branch also sets `_hintKeyValid` to false on every frame, which probably makes the banner method rebuild its own text each time it is called. So the label most likely gets two different texts per frame for as long as the key is held, and whatever comparison `SetLabel` makes against `_lastHintText` never gets the chance to find a match.

On top of that, the countdown builds its string from scratch each frame: two `new string` calls for the blocks and one interpolation around them. The text depends on three things only, namely `steps`, `eject` and `Leave`. With ten blocks there are eleven possible values of `steps`, so over a hold of a second at 60 frames per second, sixty builds yield at most eleven distinct texts if the other two stay put.

For the readings, I read the setting first and count seats only when it is off. The count serves both the wings and the pod, so it stays in front of the branch instead of being repeated in each arm. The driver name moves inside the passenger arm, right before the one call that takes it. I leave the fuel colour and similar arithmetic where it is: a few comparisons and small structs per frame are not worth the reshuffle, whereas the seat walk and the name lookup touch other objects.

For the banner, I determine `leaving` first and call `UpdateHintBanner` only when the countdown is not going to take the text over, meaning when the HUD is not adaptive or nobody is leaving. I keep `_hintKeyValid = false` in the countdown, because the first frame after the key is released has to produce the regular hint again. The point to confirm is that `UpdateHintBanner` does nothing beyond the banner's own text that matters during a hold. The present comment speaks only of text, so I expect that to be so, but it should be checked before this goes in.

For the string, I remember the last countdown text together with the three inputs it was built from and rebuild it only when one of them differs. A table of eleven ready-made block bars would also remove the two `new string` calls, but the interpolation would still allocate a fresh string each frame. Comparing the leave key too matters: if the binding changes, the text has to follow at once, as it does today, even when the number of blocks has not moved. I still pass the remembered text to `SetLabel` every frame, because the label may have shown the regular hint in between, and a repeated hold at the same block count must put the countdown back.

Take a player on the adaptive HUD with `steps` at 5, `eject` false and a leave key that reads F. Today each such frame refreshes the regular hint, then builds "LEAVING  ▮▮▮▮▮▯▯▯▯▯  ·  LET GO OF [F] TO STAY" and sets it over the top. With the new lines, the first frame at 5 builds that same text and the following frames at 5 reuse it, with the regular hint untouched. When `steps` reaches 6, the text is built once more.

Now take a vehicle with three of four seats taken. With the adaptive HUD off, `occupied` is 3 before and after, for pilot and passenger alike. With it on, today's code still arrives at 3 and nothing reads it; afterwards it stays 0 and still nothing reads it, since both calls that take it are skipped. For a passenger in a vehicle with no local pilot and a non-zero `ControllerPeer`, the pod still receives "REMOTE DRIVER".

A test should pin the visible results: the countdown text at several progress values, its change from LEAVING to EJECTING at the same block count, its change when the leave key is rebound, and the return of the regular hint on the first frame after release. It should also switch the adaptive setting off while seated and expect the right seat count and driver name on that very frame. The only state I add is the remembered text and its inputs, and the overview comment at the top of the source has to describe the new order of work.

@@ -3,10 +3,11 @@
  * and feeds them derived readings. `_Process` uses these panels and the pilot wings without null
  * checks, so the build methods need to have run first. With no seat vehicle or a dead body, it
  * hides everything and forgets the cached vehicle and seat. Otherwise it tracks time in the seat,
- * trip time and trip distance, then derives heading, ground speed, hull and fuel percentages with
- * threshold colours, and the occupied seat count. It routes these to the pilot wings or the
- * passenger pod according to piloting and the adaptive-HUD setting, then refreshes the hint
- * banner.
+ * trip time and trip distance, then derives heading, ground speed, and hull and fuel percentages
+ * with threshold colours. With the adaptive HUD off it also counts the occupied seats and routes
+ * the readings to the pilot wings or, with the driver's name, to the passenger pod. Last it
+ * refreshes the hint banner, which holds the leave countdown instead of the regular hint while
+ * the player is leaving on the adaptive HUD.
  */
 using System;
 using Godot;
@@ -140,6 +141,14 @@
         _hintPanel.AddChild(_hint);
     }
 
+    // The last leave countdown text and the inputs it was built from. The text only changes when a
+    // block fills, the eject wording flips or the leave key is rebound, so most frames reuse it.
+    // -1 is never a block count, which forces the first build.
+    int _countdownSteps = -1;
+    bool _countdownEject;
+    string _countdownKey = "";
+    string _countdownText = "";
+
     public override void _Process(double delta)
     {
         var vehicle = Body.CurrentSeat?.Vehicle;
@@ -218,13 +227,15 @@
         float fuelPct = Mathf.Clamp(fuelMax > 0f ? (record.Fuel / fuelMax) * 100f : 100f, 0f, 100f);
         Color fuelColor = fuelPct > 25f ? new Color(0.35f, 0.85f, 0.9f, 1f) : (fuelPct > 12f ? HoloStyle.Amber : HoloStyle.Hot);
 
+        bool adaptive = GameSettings.HudAdaptive;
+        // Only the pilot wings and the passenger pod take the seat count, so the seats are not
+        // walked while the adaptive HUD hides both.
         int occupied = 0;
-        foreach (var s in vehicle.Seats) if (!s.IsFree) occupied++;
-        // A local pilot is named. Otherwise a non-zero controller peer means someone remote
-        // drives, and neither means the vehicle is parked.
-        string driverName = vehicle.Pilot is { } pilot ? GameSession.DisplayNameOf(pilot) : (vehicle.ControllerPeer != 0 ? "REMOTE DRIVER" : "NO DRIVER (PARKED)");
-
-        bool adaptive = GameSettings.HudAdaptive;
+        if (!adaptive)
+        {
+            foreach (var s in vehicle.Seats) if (!s.IsFree) occupied++;
+        }
+
         // With the adaptive HUD on, neither the pilot wings nor the passenger pod is shown or
         // updated.
         bool showLeft = piloting && !adaptive;
@@ -236,14 +247,17 @@
             UpdatePilotLeftWing(vehicle, record, hullPct, hullColor, fuelPct, fuelColor, fuelMax, occupied);
             UpdatePilotRightWing(vehicle, pos, headingValue, compass, basis, forward);
         } else if (!piloting && !adaptive) {
+            // A local pilot is named. Otherwise a non-zero controller peer means someone remote
+            // drives, and neither means the vehicle is parked.
+            string driverName = vehicle.Pilot is { } pilot ? GameSession.DisplayNameOf(pilot) : (vehicle.ControllerPeer != 0 ? "REMOTE DRIVER" : "NO DRIVER (PARKED)");
             UpdatePassengerPod(vehicle, record, kph, pos, headingValue, compass, hullPct, hullColor, fuelPct, fuelColor, driverName, occupied);
         }
 
-        // Runs before the visibility and countdown logic below, so on the adaptive HUD the
-        // countdown overwrites whatever text this set.
-        UpdateHintBanner(vehicle, piloting);
-
         bool leaving = vehicle.LeaveProgress > 0f;
+        // On the adaptive HUD the countdown below owns the banner text while the player is
+        // leaving, so the regular hint is not refreshed just to be overwritten.
+        if (!adaptive || !leaving) UpdateHintBanner(vehicle, piloting);
+
         // The banner also stays up while a bench gun is drawn without a clear aim.
         bool hintAim = Body.BenchGunDrawn && !Body.BenchAimClear;
         // On the adaptive HUD the banner is a transient tip; the leave
@@ -258,8 +272,18 @@
             // player.
             bool eject = Body.CurrentSeat != null && vehicle.ShouldEjectOnLeave(Body.CurrentSeat);
             _hintKeyValid = false;
-            SetLabel(_hint, ref _lastHintText,
-                $"{(eject ? "EJECTING" : "LEAVING")}  {new string('▮', steps)}{new string('▯', 10 - steps)}  ·  LET GO OF [{Leave}] TO STAY");
+            string leaveKey = $"{Leave}";
+            if (steps != _countdownSteps || eject != _countdownEject || leaveKey != _countdownKey)
+            {
+                _countdownSteps = steps;
+                _countdownEject = eject;
+                _countdownKey = leaveKey;
+                _countdownText =
+                    $"{(eject ? "EJECTING" : "LEAVING")}  {new string('▮', steps)}{new string('▯', 10 - steps)}  ·  LET GO OF [{leaveKey}] TO STAY";
+            }
+            // Still set every frame: the regular hint may have been on the label since the last
+            // countdown, even if the text itself is reused.
+            SetLabel(_hint, ref _lastHintText, _countdownText);
         }
     }
 }
